Selling all unequipped, unlocked equipment credits whatever totals the preview last left in the shared sell buffer, not the items actually being removed. If the sale runs before the preview has finished, or after the inventory has changed since the preview, the player gets too much or too little. Old totals can even be paid a second time. The preview coroutine also keeps running after the window is closed or the sale completes. The sale should always credit exactly what it removes, and closing or selling should end the pending preview.

Today the class works in two separate halves. ASellShowWindow opens the window and starts AsellIE. AsellIE waits 0.1 seconds, clears GSD.ALS_LIST_BUFF and scans every equipment category. For each item that is neither equipped nor locked it adds gold, element materials and legacy into that buffer. It then waits another 0.15 seconds, writes the eight totals into the text fields and swaps the loading indicator for the results group. AllSellFunc scans the inventory a second time with the same filter and removes the matching items. It then credits PLAYER_C from GSD.ALS_LIST_BUFF exactly as it finds it. The file header states the assumption outright: the sale does not recompute the totals, so the preview must have run after the last inventory change. Nothing in the code enforces that ordering.

There are two concrete ways it goes wrong. First, the buffer is only cleared after the first 0.1 second wait, and it keeps its values after a sale. Suppose a sale of one rank 1 item with ITEM_SELL 100 has just finished. The buffer still holds 150 gold and, with SOZAI_W at 50, 3 materials in that item's element slot. If the window is reopened and AllSellFunc runs before the new preview has scanned, the player is paid 150 gold and 3 materials again, for items that no longer exist. Whatever is removed this time goes unpaid. Second, the preview and the sale are independent scans. Any change to the equipment lists between them, such as a lock toggled or an item gained, makes the credited totals disagree with the removed items. Whether the sell button can actually be reached during those windows probably depends on the scene layout, but correctness should not hang on it.

The coroutine itself is also left running. Neither ASellCloseWindow nor AllSellFunc stops it, so it resumes after the window has been deactivated. Its last two lines look up "alLoading" and "alsgrp" with GameObject.Find, which does not return inactive objects. If those objects live under the sell window, which is probably the case, the lookups return null and the coroutine throws.

My fix separates choosing the items from totalling them, so the sale can total its own items. One routine gathers, for each category in order, the items that pass the existing !EQFLG && !LOCKFLG filter. A second routine takes a list of per-category item lists and performs the existing tally into GSD.ALS_LIST_BUFF. That includes the clearing of ALS_LIST_BUFF and SIbuff, the rank multiplier switch, the gold, material and legacy formulas and the element slot switch. The preview runs both of them. The sale keeps its own gather-then-remove loop, records per category the items whose Remove call returned true, and hands that record to the same tally just before crediting. The credit always describes the removed set, and the header comment changes to say so.

I keep the tally body exactly as it is, so every formula still produces the same numbers. The per-item code simply runs inside a method that iterates the given lists instead of GSD.E_INV_LIST_LIST_GL. One detail matters for that. The rank multiplier smag and the element slot cElem are deliberately carried from one counted item to the next when a rank or element value is outside the handled cases. The tally keeps both as locals declared once before the outer loop and walks the lists in the same category-then-index order as before. The carry-over therefore behaves as it does now, including across category boundaries. A per-item helper would have made that carry-over awkward to preserve, which is why I keep one tally over nested lists rather than a function per item.

I considered the cheaper alternative of just calling the preview scan synchronously from AllSellFunc before removing. That would still credit a separate scan rather than the removed items. It would also keep two copies of the filter that must be kept in step, and the old comment only asserts that they match. Feeding the removed items straight into the tally makes the match structural. The filter check inside the tally stays as a guard, and its comment changes, because it no longer relies on the sale using the same filter.

The Remove check is a small but real part of that guarantee. List.Remove returns false when it finds nothing to remove, and only items it actually took out go into the record. The existing per-category reset of delitem keeps its purpose, because the record for each category is built fresh from that category's removals.

For the coroutine I keep its handle in a private Coroutine field. A small helper stops the running preview, if there is one, and clears the handle. ASellShowWindow calls it before starting a new preview, so a reopened window never has two previews racing to write the texts. ASellCloseWindow and the start of AllSellFunc call it too, so nothing resumes against a deactivated window. The coroutine clears the handle itself when it reaches its end. I use StopCoroutine with the stored handle rather than by name, because the handle is exact and the method is already in the MonoBehaviour the class derives from.

The preview keeps its timing and display exactly. It still yields 0.1 seconds before scanning and 0.15 seconds after, and it writes all eight texts with gold in N0 format. It still hides the loading indicator and shows the results group at the end. The display code moves up into the coroutine because the bottom half of the old coroutine body becomes the tally method. ASellShowWindow still clears the eight texts and sets both scales before starting, so a preview cut short by a sale or close leaves nothing wrong behind for the next open.

Here is the normal path with one unlocked, unequipped rank 1 item, ITEM_SELL 100, SOZAI_W 50, SOZAI_W2 2, PLUSVALUE 7, no gacha flag, element 0. The preview shows 150 gold, 3 in the WD slot and 1 + 2 = 3 legacy, as today. The sale removes the item, tallies it again and credits 150 gold, 3 materials and 3 legacy, the same as today. In the failure case above, with the buffer still holding 150 gold from the previous sale and an empty sellable set, the current code credits 150 gold again. The new code tallies an empty set, clears the buffer to zeros and credits nothing.

The visible behavioural differences are that the sale may now credit a different amount from the preview text if the inventory changed in between. The credit is then the correct amount for what left the inventory. After a sale, GSD.ALS_LIST_BUFF holds the sold totals, as it effectively does today on the happy path. Public method names, the Elems field that ASellShowWindow copies into GSD.SELL_ELEM, and SIbuff all stay, so the registration of AllSellBtnScript elsewhere in the program still works unchanged. The saving order after crediting is untouched, and so is the MenuGoldSet call when GSD.SELL_ELEM is 0.

Edge cases worth noting: an empty inventory yields all zeros from both preview and sale. Categories with no sellable items contribute empty lists and do not disturb the carry-over state. A locked or equipped item is never gathered, and the tally would skip it even if some list held it. SIbuff is still zeroed alongside the buffer, with the loop bound by GSD.ALS_LIST_BUFF.Count as before.

A test should pin down three things. The first is that the sale's credited gold, materials and legacy equal the tally of the removed items when the buffer is pre-filled with unrelated values. The second is that preview and sale totals agree for an unchanged inventory that contains an item with an out-of-range rank following a rank 2 item, which checks the multiplier carry-over. The third is that closing the window or selling during the preview's waits leaves no coroutine running and throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Previews and carries out selling all equipment that is neither equipped nor locked.
- * ASellShowWindow opens the window and starts AsellIE. AsellIE totals the sale into
- * GSD.ALS_LIST_BUFF: slots 0 to 5 hold element materials, slot 6 holds gold and slot 7 holds
- * legacy. AllSellFunc then removes the items and credits those stored totals. It does not
- * recompute them, so the preview must have run after the last inventory change.
+ * ASellShowWindow opens the window and starts AsellIE, which totals the sale for display.
+ * TallySale writes the totals into GSD.ALS_LIST_BUFF: slots 0 to 5 hold element materials,
+ * slot 6 holds gold and slot 7 holds legacy. AllSellFunc removes the items and tallies the
+ * items it actually removed again before crediting, so the credited amount always matches
+ * what was sold, even if the preview had not finished or the inventory changed after it.
+ * Closing the window or selling stops a preview that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 public class AllSellBtnScript : MonoBehaviour {
     public int[] SIbuff;
     /// <summary>
+    /// The running preview coroutine, or null when no preview is pending.
+    /// </summary>
+    Coroutine previewRoutine;
+    /// <summary>
     /// Copied into GSD.SELL_ELEM when the window opens. AllSellFunc refreshes the menu gold display
     /// only when this value is 0.
     /// </summary>
@@ -46,7 +52,9 @@
         GameObject.Find("alLoading").transform.localScale = new Vector2(1, 1);
 
 
-        StartCoroutine(AsellIE());
+        // A preview still pending from an earlier open is stopped, so only one writes the texts.
+        StopPreview();
+        previewRoutine = StartCoroutine(AsellIE());
     }
 
     
@@ -56,6 +64,55 @@
         // The coroutine yields before scanning, so the opened window and loading indicator are
         // shown first.
         yield return new WaitForSeconds(0.1f);
+        // The preview is for display only. AllSellFunc tallies the items it removes again, so the
+        // sale credits what leaves the inventory even if it changed after this preview.
+        TallySale(CollectSellItems());
+        yield return new WaitForSeconds(0.15f);
+        for (int u = 0; u < 8; u++)
+        {
+            GSD.ASELLMAT_TEXTGL[u].text = GSD.ALS_LIST_BUFF[u].ToString();
+            // Gold is shown with group separators (N0) and overwrites the plain text just written.
+            if (u == 6)
+            {
+                GSD.ASELLMAT_TEXTGL[6].text = GSD.ALS_LIST_BUFF[6].ToString("N0");
+            }
+        }
+
+        GameObject.Find("alLoading").transform.localScale = new Vector2(0,0);
+        GameObject.Find("alsgrp").transform.localScale = new Vector2(1, 1);
+        previewRoutine = null;
+    }
+
+    /// <summary>
+    /// Gathers every item that is neither equipped nor locked. The result holds one list per
+    /// equipment category, in category order, and each list keeps the inventory order.
+    /// </summary>
+    List<List<EQUIP_INV_C>> CollectSellItems()
+    {
+        List<List<EQUIP_INV_C>> sellitems = new List<List<EQUIP_INV_C>>();
+        for (int u = 0; u < GSD.EQUIP_CGL; u++)
+        {
+            List<EQUIP_INV_C> catitems = new List<EQUIP_INV_C>();
+            for (int i2 = 0; i2 < GSD.E_INV_LIST_LIST_GL[u].Count; i2++)
+            {
+                EQUIP_INV_C e_itembf = GSD.E_INV_LIST_LIST_GL[u][i2];
+                if (!e_itembf.EQFLG && !e_itembf.LOCKFLG)
+                {
+                    catitems.Add(e_itembf);
+                }
+            }
+            sellitems.Add(catitems);
+        }
+        return sellitems;
+    }
+
+    /// <summary>
+    /// Totals the sale of the given items into GSD.ALS_LIST_BUFF. Items are visited category by
+    /// category in list order, so the rank multiplier and element slot carry over from one item
+    /// to the next across categories.
+    /// </summary>
+    void TallySale(List<List<EQUIP_INV_C>> sellitems)
+    {
         // Clears every total, so a reopened window does not add onto the previous preview.
         for(int i = 0; i < GSD.ALS_LIST_BUFF.Count; i++)
         {
@@ -69,13 +126,13 @@
         // 1.0.
         float smag = 1.0f;
         
-        for (int u = 0; u < GSD.EQUIP_CGL; u++)
-        {
-            for (int i2 = 0; i2 < GSD.E_INV_LIST_LIST_GL[u].Count; i2++)
-            {
-                EQUIP_INV_C e_itembf = GSD.E_INV_LIST_LIST_GL[u][i2];
-                // AllSellFunc uses the same filter, so the preview counts exactly the items it
-                // removes.
+        for (int u = 0; u < sellitems.Count; u++)
+        {
+            for (int i2 = 0; i2 < sellitems[u].Count; i2++)
+            {
+                EQUIP_INV_C e_itembf = sellitems[u][i2];
+                // CollectSellItems and AllSellFunc already apply this filter. The check stays so
+                // the tally never counts an equipped or locked item, whatever list it is given.
                 if (!e_itembf.EQFLG && !e_itembf.LOCKFLG)
                 {
                     switch (e_itembf.EQRANK)
@@ -147,19 +204,18 @@
                 }
             }
         }
-        yield return new WaitForSeconds(0.15f);
-        for (int u = 0; u < 8; u++)
-        {
-            GSD.ASELLMAT_TEXTGL[u].text = GSD.ALS_LIST_BUFF[u].ToString();
-            // Gold is shown with group separators (N0) and overwrites the plain text just written.
-            if (u == 6)
-            {
-                GSD.ASELLMAT_TEXTGL[6].text = GSD.ALS_LIST_BUFF[6].ToString("N0");
-            }
-        }
-
-        GameObject.Find("alLoading").transform.localScale = new Vector2(0,0);
-        GameObject.Find("alsgrp").transform.localScale = new Vector2(1, 1);
+    }
+
+    /// <summary>
+    /// Stops a preview that is still running, so it does not resume against a closed window.
+    /// </summary>
+    void StopPreview()
+    {
+        if (previewRoutine != null)
+        {
+            StopCoroutine(previewRoutine);
+            previewRoutine = null;
+        }
     }
 
     /// <summary>
@@ -167,6 +223,7 @@
     /// </summary>
     public void ASellCloseWindow()
     {
+        StopPreview();
         GSD.GuardOFF();
         GSD.AllSellWindow_GL.SetActive(false);
     }
@@ -176,10 +233,15 @@
 
         GSD.GLAC_GL.GetComponent<ClipPlayScript>().acPlay();
 
+        // The window closes below, so a pending preview must not resume and write into it.
+        StopPreview();
+
         EQUIP_INV_C e_itembf;
 
         // Items are gathered first and removed after the scan. Removing them inside the index loop
-        // would shift the list and skip entries.
+        // would shift the list and skip entries. The removed items are kept per category, so the
+        // sale is tallied from exactly what left the inventory.
+        List<List<EQUIP_INV_C>> solditems = new List<List<EQUIP_INV_C>>();
         List<EQUIP_INV_C> delitem = new List<EQUIP_INV_C>();
         int fcount = 0;
         for (int i = 0; i < GSD.EQUIP_CGL; i++)
@@ -196,16 +258,26 @@
                 }
             }
 
+            // Only items that really leave the list are recorded for crediting.
+            List<EQUIP_INV_C> soldcat = new List<EQUIP_INV_C>();
             for(int i2 = 0; i2 < delitem.Count; i2++)
             {
-                GSD.E_INV_LIST_LIST_GL[i].Remove(delitem[i2]);
-            }
+                if (GSD.E_INV_LIST_LIST_GL[i].Remove(delitem[i2]))
+                {
+                    soldcat.Add(delitem[i2]);
+                }
+            }
+            solditems.Add(soldcat);
 
             // Starts a new list for each category, so items already removed are not tried against
             // the next category's list.
             delitem = new List<EQUIP_INV_C>();
 
         }
+
+        // The totals are tallied here from the removed items, so the sale never credits a stale or
+        // unfinished preview. This overwrites whatever the preview left in GSD.ALS_LIST_BUFF.
+        TallySale(solditems);
 
         //素材入手
         PLAYER_C.PL_GRASS += ((int)GSD.ALS_LIST_BUFF[0]);
